The pause logic in the car frame top view is copied four times: two Escape branches and two buttons. Each copy toggles exactly frames 0 to 7 of Frame_Transform. A scene with fewer than eight frames throws partway through pausing. A scene with more than eight leaves the extra frames draggable while paused.

Escape also only tracks pauses that Escape itself made. After pausing with the menu button, the first Escape press pauses again instead of resuming, so the player has to press Escape twice.

Wanted:
- Pause and resume toggle every configured frame.
- Escape resumes whenever the scene is paused, however it was paused.
- Analytics events, sounds, and everything else stay as they are.

The class pauses and resumes the top-view frame scene in four places. Two are the branches of the Escape handler in Update. The other two are the public MenuButton and ResumeButton methods. Each copy does the same work:
- set Time.timeScale,
- switch the Canvas AudioListener,
- play the click unless the "B" preference is 1,
- show or hide Menu_Pannel and BG_Particle,
- enable or disable ClickSound,
- write eight separate lines that set DragTransform.enabled on Frame_Transform[0] through Frame_Transform[7].

The only real differences between the copies are the analytics event name and how each one touches count.

That hard-coded run of indices is the first weakness. The array is a public inspector field, so its length is whatever the scene author set.

With six entries, the pause path reaches Frame_Transform[6] and throws. By then it has already stopped time, hidden the listener, shown the panel and disabled ClickSound. In the Update branch the throw also lands before count++. So count stays 0, the next Escape takes the pause branch again, and it throws again. The scene is stuck at a time scale of 0 with no way to resume by key.

With ten entries nothing throws, but frames 8 and 9 stay draggable while the menu is open. That is exactly what the pause is meant to prevent.

The second weakness is the count field. Only Update ever sets it to 1. MenuButton deliberately resets it to 0, and the comment there says so: after a button pause, the next Escape runs the pause branch again. In practice, pressing the menu button and then Escape sends a second pause event, "CarFrameTopView_BackKey_Pause", and plays the click again. It re-disables components that are already disabled, sets count to 1, and leaves the game paused. Only a second Escape press resumes. From the player's side, Escape seems to ignore the first press. The root cause is that count records which input paused the scene, not whether the scene is paused.

I want one piece of state that says whether the scene is paused, plus one pause routine and one resume routine that every entry point shares.

I replace count with a private bool, isPaused. Pause sets it to true and Resume sets it to false. The Escape handler then only has to ask whether the scene is paused: if not, it sends the BackKey pause event and pauses; otherwise it sends the BackKey resume event and resumes. MenuButton and ResumeButton keep their own analytics events and call the same two routines. Since the field is private and nothing else refers to count, renaming it touches no caller.

I considered a smaller alternative: have MenuButton set count to 1 and leave the four copies in place. That fixes the double press. But it keeps four bodies that already differ in the order of their statements, and it does nothing for the index problem. Fixing the index problem means touching every copy anyway, so folding them together costs less than patching each one.

I also considered routing Escape through MenuButton and ResumeButton directly. That would change which analytics event each path sends. Those event names are probably what reports are built on, so each entry point keeps sending exactly the event it sends today.

The frame toggling moves into SetFramesDraggable, a loop over Frame_Transform.Length. For eight entries it does exactly what the eight explicit lines did. For fewer it no longer throws, and for more it covers the extra frames too, which is the intended behaviour. An empty array simply toggles nothing.

I deliberately do not skip entries that are null or lack a DragTransform. Today such an entry throws, and quietly hiding a misconfigured scene is a separate decision from this one. The doc comment on Frame_Transform currently promises that entries past index 7 are never toggled. I rewrite it to say that every entry is toggled and must carry a DragTransform.

The click-or-not check on PlayerPrefs.GetInt("B") appears four times as well. It moves into PlayClick, together with the existing comment explaining that a missing key reads as 0 and therefore plays the click. The condition itself stays exactly `!= 1`.

The order of side effects within one call is not observable from outside, since everything happens in the same frame. I follow the button versions' order:
- Pause: time scale, listener, click, panel, particles, ClickSound, frames.
- Resume: time scale, particles, listener, click, frames, ClickSound, panel.

The one order that does matter is that analytics fires before the state change, as it already does in three of the four paths. The Escape resume branch used to re-enable the frames first and then send its event. Moving the event first changes nothing a caller could notice.

The comment about Update still running at a time scale of 0 still explains why a second Escape can resume, so it stays beside the Escape check. The header comment describes count as recording whether Escape last paused, and I rewrite it to describe the shared paused state instead. The comment on Resume_Button says it hides only the panel. That is still true, and I add that it leaves the paused state alone, so the next Escape still resumes properly. Under the old count it would only have done so if Escape had been the one to pause.

A few edge cases need checking against the new lines:
- Pressing MenuButton while already paused still replays the click and the pause event, exactly as before. Buttons never consulted count, and I do not make them consult isPaused either, because that would change analytics and sounds for button presses.
- ResumeButton while running behaves as before.
- Escape pause followed by ResumeButton leaves isPaused false, matching the old count reset to 0.
- Back_Key_Functionality is still the static switch that three other scripts flip. The handler still checks it first, so when it is false Escape is ignored whatever isPaused says.

Two worked examples show the difference.

With an eight-entry array, menu button then Escape:
- Old code: the Escape runs the pause branch, logs a second pause event, plays the click, and sets count to 1. Time.timeScale stays 0 until a second Escape.
- New code: isPaused is true after MenuButton, so that single Escape logs "CarFrameTopView_BackKey_Resume", sets Time.timeScale to 1, re-enables all eight DragTransform components and hides the panel.

With a ten-entry array and one Escape:
- Old code: disables indices 0 to 7 only.
- New code: disables all ten and re-enables all ten on the next Escape.

A test should pin down four things:
- Escape after MenuButton resumes with a single press.
- Escape alternates pause and resume when used alone.
- Every DragTransform in arrays of six, eight and ten entries ends disabled after a pause and enabled after a resume, with no exception for the short array.
- With Back_Key_Functionality false, Escape leaves Time.timeScale and isPaused untouched.

@@ -2,8 +2,9 @@
  * Pauses and resumes this scene, either by the Escape key (only while Back_Key_Functionality is
  * true) or by the menu and resume buttons. Pausing sets Time.timeScale to 0, turns off the Canvas
  * AudioListener, shows the menu panel and background particles, and disables ClickSound and the
- * first eight DragTransform components. Resuming does the reverse. The count field records whether
- * Escape last paused, so that each Escape press alternates between pausing and resuming.
+ * DragTransform component of every Frame_Transform entry. Resuming does the reverse. All four entry
+ * points share one paused state, so Escape resumes whenever the scene is paused, whether Escape or
+ * the menu button paused it, and pauses otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 	public AudioClip Click;
 	public GameObject Canvas;
 	/// <summary>
-	/// Every pause and resume path indexes 0 to 7. The array therefore needs at least eight
-	/// entries, and each must carry a DragTransform, or GetComponent returns null and the call
-	/// throws; any entries beyond index 7 are never toggled.
+	/// Every entry is toggled on pause and resume, however many there are. Each entry must carry a
+	/// DragTransform, or GetComponent returns null and the call throws; an empty array toggles
+	/// nothing.
 	/// </summary>
 	public GameObject[] Frame_Transform;
 	/// <summary>
@@ -40,60 +41,19 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				if (count == 0)
+				// Update still runs at a time scale of 0, which is why a second Escape press
+				// can resume.
+				if (!isPaused)
 				{
-
 					Analytics.CustomEvent ("CarFrameTopView_BackKey_Pause", new Dictionary<string, object>
                         { });
-					// Update still runs at a time scale of 0, which is why a second Escape press
-					// can resume.
-					Time.timeScale = 0f;
-					Canvas.GetComponent<AudioListener> ().enabled = false;
-					
-					// The click sound plays unless the "B" preference is exactly 1; a missing key
-					// reads as 0, so the click plays.
-					if (PlayerPrefs.GetInt ("B") != 1) {
-						AudioSource.PlayClipAtPoint (Click, transform.position);
-                    }
-                    Menu_Pannel.SetActive (true);
-					BG_Particle.SetActive (true);
-					Click_Sound.GetComponent<ClickSound>().enabled = false;
-
-					Frame_Transform [0].GetComponent<DragTransform> ().enabled = false;
-					Frame_Transform [1].GetComponent<DragTransform> ().enabled = false;
-					Frame_Transform [2].GetComponent<DragTransform> ().enabled = false;
-					Frame_Transform [3].GetComponent<DragTransform> ().enabled = false;
-					Frame_Transform [4].GetComponent<DragTransform> ().enabled = false;
-					Frame_Transform [5].GetComponent<DragTransform> ().enabled = false;
-					Frame_Transform [6].GetComponent<DragTransform> ().enabled = false;
-					Frame_Transform [7].GetComponent<DragTransform> ().enabled = false;
-
-					count++;
+					Pause ();
 				} 
-				else if (count == 1) 
+				else 
 				{
-					Frame_Transform [0].GetComponent<DragTransform> ().enabled = true;
-					Frame_Transform [1].GetComponent<DragTransform> ().enabled = true;
-					Frame_Transform [2].GetComponent<DragTransform> ().enabled = true;
-					Frame_Transform [3].GetComponent<DragTransform> ().enabled = true;
-					Frame_Transform [4].GetComponent<DragTransform> ().enabled = true;
-					Frame_Transform [5].GetComponent<DragTransform> ().enabled = true;
-					Frame_Transform [6].GetComponent<DragTransform> ().enabled = true;
-					Frame_Transform [7].GetComponent<DragTransform> ().enabled = true;
-
 					Analytics.CustomEvent ("CarFrameTopView_BackKey_Resume", new Dictionary<string, object>
                         { });
-					Canvas.GetComponent<AudioListener> ().enabled = true;
-					Time.timeScale = 1f;
-					BG_Particle.SetActive (false);
-					
-					if (PlayerPrefs.GetInt ("B") != 1) {
-						AudioSource.PlayClipAtPoint (Click, transform.position);
-					}
-					
-					Click_Sound.GetComponent<ClickSound>().enabled = true;
-					Menu_Pannel.SetActive (false);
-					count = 0;
+					Resume ();
 				}  
 			}
 		}
@@ -103,59 +63,21 @@
 	{
 		Analytics.CustomEvent ("CarFrameTopView_Pause", new Dictionary<string, object>
 			{ });
-		// After a button pause count is 0, so the next Escape runs the pause branch again rather
-		// than the resume branch.
-		count = 0;
-		Time.timeScale = 0f;
-		Canvas.GetComponent<AudioListener> ().enabled = false;
-
-		if (PlayerPrefs.GetInt ("B") != 1) {
-			AudioSource.PlayClipAtPoint (Click, transform.position);
-		}
-		Menu_Pannel.SetActive (true);
-		BG_Particle.SetActive (true);
-		Click_Sound.GetComponent<ClickSound>().enabled = false;
-
-		Frame_Transform [0].GetComponent<DragTransform> ().enabled = false;
-		Frame_Transform [1].GetComponent<DragTransform> ().enabled = false;
-		Frame_Transform [2].GetComponent<DragTransform> ().enabled = false;
-		Frame_Transform [3].GetComponent<DragTransform> ().enabled = false;
-		Frame_Transform [4].GetComponent<DragTransform> ().enabled = false;
-		Frame_Transform [5].GetComponent<DragTransform> ().enabled = false;
-		Frame_Transform [6].GetComponent<DragTransform> ().enabled = false;
-		Frame_Transform [7].GetComponent<DragTransform> ().enabled = false;
+		// A button pause marks the scene as paused, so the next Escape press resumes.
+		Pause ();
 	}
 
 	public void ResumeButton ()
 	{
 		Analytics.CustomEvent ("CarFrameTopView_Resume", new Dictionary<string, object>
 			{ });
-		// Resetting count means the next Escape press pauses.
-		count = 0;
-		Time.timeScale = 1f;
-        BG_Particle.SetActive(false);
-        Canvas.GetComponent<AudioListener> ().enabled = true;
-
-		if (PlayerPrefs.GetInt ("B") != 1) {
-			AudioSource.PlayClipAtPoint (Click, transform.position);
-		}
-		
-		Frame_Transform [0].GetComponent<DragTransform> ().enabled = true;
-		Frame_Transform [1].GetComponent<DragTransform> ().enabled = true;
-		Frame_Transform [2].GetComponent<DragTransform> ().enabled = true;
-		Frame_Transform [3].GetComponent<DragTransform> ().enabled = true;
-		Frame_Transform [4].GetComponent<DragTransform> ().enabled = true;
-		Frame_Transform [5].GetComponent<DragTransform> ().enabled = true;
-		Frame_Transform [6].GetComponent<DragTransform> ().enabled = true;
-		Frame_Transform [7].GetComponent<DragTransform> ().enabled = true;
-		
-		Click_Sound.GetComponent<ClickSound>().enabled = true;
-		Menu_Pannel.SetActive (false);
+		// After resuming, the next Escape press pauses.
+		Resume ();
 	}
 
 	/// <summary>
-	/// Hides only the panel; time scale, the audio listener, ClickSound and the drag components are
-	/// left as they are.
+	/// Hides only the panel; time scale, the audio listener, ClickSound, the drag components and the
+	/// paused state are left as they are, so a paused scene still resumes on the next Escape.
 	/// </summary>
 	void Resume_Button ()
 	{
@@ -163,8 +85,59 @@
 	}
 
 	/// <summary>
-	/// 0 means not paused by Escape and 1 means paused by Escape; only Update sets it to 1.
+	/// True while the scene is paused, whichever of Escape or MenuButton paused it; only Pause sets
+	/// it and only Resume clears it.
 	/// </summary>
-	private int count = 0;
+	private bool isPaused = false;
+
+	/// <summary>
+	/// Stops time, silences the Canvas listener, shows the menu and background particles, and
+	/// disables ClickSound and every frame's drag component.
+	/// </summary>
+	void Pause ()
+	{
+		Time.timeScale = 0f;
+		Canvas.GetComponent<AudioListener> ().enabled = false;
+		PlayClick ();
+		Menu_Pannel.SetActive (true);
+		BG_Particle.SetActive (true);
+		Click_Sound.GetComponent<ClickSound>().enabled = false;
+		SetFramesDraggable (false);
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Undoes everything Pause does.
+	/// </summary>
+	void Resume ()
+	{
+		Time.timeScale = 1f;
+		BG_Particle.SetActive (false);
+		Canvas.GetComponent<AudioListener> ().enabled = true;
+		PlayClick ();
+		SetFramesDraggable (true);
+		Click_Sound.GetComponent<ClickSound>().enabled = true;
+		Menu_Pannel.SetActive (false);
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// The click sound plays unless the "B" preference is exactly 1; a missing key reads as 0, so
+	/// the click plays.
+	/// </summary>
+	void PlayClick ()
+	{
+		if (PlayerPrefs.GetInt ("B") != 1) {
+			AudioSource.PlayClipAtPoint (Click, transform.position);
+		}
+	}
+
+	void SetFramesDraggable (bool draggable)
+	{
+		for (int i = 0; i < Frame_Transform.Length; i++)
+		{
+			Frame_Transform [i].GetComponent<DragTransform> ().enabled = draggable;
+		}
+	}
 
 }
